The email settings page accepts anything and only discovers mistakes once a mail is actually sent. An empty SMTP server, a malformed recipient, a user name with no password, or a stored port of 0 (shown as 1 on the page) all go straight to the mail library. Then a test mail fails with a raw library error, and an automatic alert fails silently. The page should point out unusable settings while the user types and mark the offending fields. The test button should refuse to send until they are fixed. Automatic notifications should not attempt a send with settings that cannot work, and should record why in the existing diagnostic file.

Today every email control on the page is wired the same way. Its change handler copies the value into `_settings`, trimmed except for the password, and calls `_settings.Save()`. Nothing looks at what was typed. `TestEmailAsync` disables the button, writes "..." into `_lblTestEmailResult` and hands `_settings` to `EmailNotifier.SendAsync` as it stands. On failure the label shows "測試信寄送失敗: " followed by whatever error text came back. `SendEmailNotificationFireAndForget` does the same from a background task, and a failure only ends up as a line in `email_notify_debug.txt` in the temp folder.

The gap is that the form knows enough to spot several hopeless configurations before any network work starts, but it never checks them. An empty host can never connect. A host typed with a scheme prefix or with spaces in it is not a host name. The recipient box promises comma-separated addresses, but an entry without an "@" is accepted as-is. There is also a subtler case. The port box clamps the stored value with `Math.Min(Math.Max(_settings.SmtpPort, 1), 65535)` before showing it, and the comment says a stored 0 shows as 1. The `ValueChanged` handler only fires on a change, so `_settings.SmtpPort` keeps 0 while the page claims 1. Every send then goes out with port 0.

For the alerts this matters more than for the test button. A power-failure notice that was never going to be deliverable only leaves a cryptic library error in a temp file. The user meanwhile believes notifications are set up.

I want one checker that reads only `_settings`. It returns a list of problems, each tagged with the field it belongs to. That keeps it usable from every path: the live page, the test button, and the fire-and-forget sender. The sender is probably called from the monitoring thread as well as the UI thread, so the checker must not touch controls. The UI side is a second method. It runs the checker, tints the offending boxes, and fills a summary label below the test-button row with one bulleted line per problem. It returns the same list so the test button can decide from it.

The checks I settle on are these. The host must not be empty, and it must not contain "://" or whitespace; it is already trimmed, so the whitespace test only catches inner spaces. The port must lie in 1..65535, which is exactly how the stored 0 gets caught. A user name without a password, or a password without a user name, is flagged on the missing side. `EmailNotifier` probably only authenticates when a user name is present, so a half-filled pair is almost certainly a mistake rather than an open relay setup. The recipient text is split on commas with trimming and empty entries dropped. At least one entry must remain, and each must pass `MailAddress.TryCreate`. I deliberately do not demand that the user name be an address, even though its label says Email, because many servers take plain account names. I also do not reject stray or trailing commas. Those entries are simply ignored, which is probably what the notifier's own parsing does too.

I considered validating only when the test button is pressed. That leaves automatic alerts unprotected and gives no feedback while typing. I also considered a modal message box. The page already reports test results inline and each field saves on its own, so an inline list and a field tint fit better and do not interrupt typing. Another option was to block saving invalid values. But the page has no Apply step, and refusing to store half-typed text would fight every keystroke, so values keep saving exactly as now and are only judged.

The summary must not nag someone who has never touched email. It is shown, and fields are tinted, when notifications are enabled or once the test button has been pressed. A new flag records that press. Otherwise the label stays empty and every box keeps `SystemColors.Window`. That is the default for these boxes, since none of them gets a background set on this page. Because of this gating, the enable checkbox also has to re-run the UI check: turning notifications on should immediately reveal what is missing.

Every change handler that feeds the checker gets a call to the UI update after its save. That covers the enable checkbox, the host, the port, the user name, the password and the recipients. The SSL checkbox does not take part in any check, so it stays as it is. During page construction each control gets its initial value before its handler is attached, so nothing fires early. One explicit update at the end of the build paints the starting state. The summary label uses the hint font in the danger colour, with `AutoSize` and a `MaximumSize` width of `leftWidth` so long lists wrap inside the column. It sits 14 px below the 34 px button.

In `TestEmailAsync` the check runs before the button is disabled. If anything is wrong, the result label turns red with "測試信未寄出,請先修正下方列出的問題。" and the method returns without sending. The listed problems then say what to fix. When the settings pass, the method proceeds exactly as before, and its comment about sending whatever was typed stays true.

For the background sender, the check runs on the calling thread before `Task.Run`, and only `_settings` is read. If problems exist, no connection is attempted. Instead a line "寄信略過(設定不完整): subject | problem; problem" is appended to the same diagnostic file. The writing code moves into a small helper so both lines share the timestamp and the swallow-all catch. The failure line keeps its exact form, `{time} 寄信失敗: {subject} | {error}`, so anyone reading that file sees the same text as before. The early return when notifications are off is untouched, so disabled notifications still write nothing. The file write itself still happens inside the task, so the caller is not held up by disk work.

Some examples. Suppose the host is empty, the port stored as 0, and the recipient text is "admin, ,". Today the test button calls `SendAsync` and shows the library's error after a network attempt. With the change, the host and port boxes and the recipient box turn light red, and no send happens. The summary lists three lines: "請填寫 SMTP 伺服器。", the invalid-port line, and a line saying "admin" is not a valid recipient, in the current language. The result label says the test was not sent. Then the user types a proper host, nudges the port to a real value and fixes the address. The tints clear as each handler fires, the summary empties, and the next press sends as today.

The per-address message needs the address inside it. So it follows the file's existing pattern of a `Loc.CurrentLanguage` switch with "en", "es" and a Chinese default. The fixed messages go through `Loc.T`, which presumably falls back to the key until translations are added. New imports are `System.Linq` for the joins and the whitespace test, and `System.Net.Mail` for `MailAddress`.

Tests should pin down several things. A stored port of 0 is reported even though the box shows 1. Whitespace-only and comma-only recipient text both count as "no recipient". The user-name and password pairing is flagged on the right field. Fields stay untinted while notifications are off and no test was pressed. A blocked test never reaches `EmailNotifier`. The background path writes the skip line instead of sending. And a valid configuration produces an empty list, so the existing success and failure labels are unchanged.

@@ -18,6 +18,8 @@
 using System.IO;
 using ScottPlot.WinForms;
 using System.Threading.Tasks;
+using System.Linq;
+using System.Net.Mail;
 
 namespace UpsMonitor;
 
@@ -374,8 +376,9 @@
         _chkEmailEnabled.Location = new Point(x, top);
         _chkEmailEnabled.Checked = _settings.EmailNotificationsEnabled;
         // Each edit writes into _settings and saves immediately; there is no Apply step. The text
-        // fields below are trimmed before saving, except the password.
-        _chkEmailEnabled.CheckedChanged += (_, _) => { _settings.EmailNotificationsEnabled = _chkEmailEnabled.Checked; _settings.Save(); };
+        // fields below are trimmed before saving, except the password. After saving, the settings
+        // are checked again so the problem list and field tints follow the typing.
+        _chkEmailEnabled.CheckedChanged += (_, _) => { _settings.EmailNotificationsEnabled = _chkEmailEnabled.Checked; _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_chkEmailEnabled);
         top += 30;
 
@@ -391,7 +394,7 @@
         _txtSmtpHost.Size = new Size(320, 24);
         _txtSmtpHost.Location = new Point(x, top);
         _txtSmtpHost.Text = _settings.SmtpHost;
-        _txtSmtpHost.TextChanged += (_, _) => { _settings.SmtpHost = _txtSmtpHost.Text.Trim(); _settings.Save(); };
+        _txtSmtpHost.TextChanged += (_, _) => { _settings.SmtpHost = _txtSmtpHost.Text.Trim(); _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_txtSmtpHost);
         var portX = x + _txtSmtpHost.Width + 24;
         // The helper always places labels at x, so the port label is moved into the port column
@@ -404,7 +407,7 @@
         // Clamped first, because assigning a Value outside Minimum..Maximum throws. A stored port
         // of 0 shows as 1.
         _numSmtpPort.Value = Math.Min(Math.Max(_settings.SmtpPort, 1), 65535);
-        _numSmtpPort.ValueChanged += (_, _) => { _settings.SmtpPort = (int)_numSmtpPort.Value; _settings.Save(); };
+        _numSmtpPort.ValueChanged += (_, _) => { _settings.SmtpPort = (int)_numSmtpPort.Value; _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_numSmtpPort);
         var sslX = portX + _numSmtpPort.Width + 24;
         _chkSmtpSsl.Text = Loc.T("使用 SSL/TLS");
@@ -424,7 +427,7 @@
         _txtSmtpUsername.Size = new Size(320, 24);
         _txtSmtpUsername.Location = new Point(x, top);
         _txtSmtpUsername.Text = _settings.SmtpUsername;
-        _txtSmtpUsername.TextChanged += (_, _) => { _settings.SmtpUsername = _txtSmtpUsername.Text.Trim(); _settings.Save(); };
+        _txtSmtpUsername.TextChanged += (_, _) => { _settings.SmtpUsername = _txtSmtpUsername.Text.Trim(); _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_txtSmtpUsername);
         top += 42;
 
@@ -436,7 +439,7 @@
         // Masks the typed characters. Unlike the other fields, the value is saved untrimmed.
         _txtSmtpPassword.UseSystemPasswordChar = true;
         _txtSmtpPassword.Text = _settings.SmtpPassword;
-        _txtSmtpPassword.TextChanged += (_, _) => { _settings.SmtpPassword = _txtSmtpPassword.Text; _settings.Save(); };
+        _txtSmtpPassword.TextChanged += (_, _) => { _settings.SmtpPassword = _txtSmtpPassword.Text; _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_txtSmtpPassword);
         top += 28;
         var passwordHintText = Loc.T("建議使用信箱的應用程式專用密碼,不要用帳號本身的登入密碼。");
@@ -451,7 +454,7 @@
         _txtEmailTo.Size = new Size(320, 24);
         _txtEmailTo.Location = new Point(x, top);
         _txtEmailTo.Text = _settings.EmailToAddress;
-        _txtEmailTo.TextChanged += (_, _) => { _settings.EmailToAddress = _txtEmailTo.Text.Trim(); _settings.Save(); };
+        _txtEmailTo.TextChanged += (_, _) => { _settings.EmailToAddress = _txtEmailTo.Text.Trim(); _settings.Save(); UpdateEmailValidationUi(); };
         page.Controls.Add(_txtEmailTo);
         top += 28;
         var toHintText = Loc.T("可用逗號分隔填多個收件人。");
@@ -485,6 +488,18 @@
         _lblTestEmailResult.Text = "";
         page.Controls.Add(_lblTestEmailResult);
 
+        // Live list of the problems that would stop a send, one per line under the button row.
+        // It stays empty while notifications are off and no test mail has been tried.
+        _lblEmailValidation.Font = hintFont;
+        _lblEmailValidation.ForeColor = ColorDangerRed;
+        _lblEmailValidation.AutoSize = true;
+        _lblEmailValidation.MaximumSize = new Size(leftWidth, 0);
+        _lblEmailValidation.Location = new Point(x, top + _btnTestEmail.Height + 14);
+        _lblEmailValidation.Text = "";
+        page.Controls.Add(_lblEmailValidation);
+        // The handlers above only fire on later edits, so the starting state is painted once here.
+        UpdateEmailValidationUi();
+
         // The local function uses the outer x, page and labelFont. It returns the label so a
         // caller can move it, as the port label does.
         Label AddEmailFieldLabel(string text, int labelTop)
@@ -497,6 +512,17 @@
 
     private async Task TestEmailAsync()
     {
+        // From the first press on, problems are listed even while notifications are switched off.
+        _emailValidationShown = true;
+        var problems = UpdateEmailValidationUi();
+        if (problems.Count > 0)
+        {
+            // Settings that cannot work are not sent; the list under the button says what to fix.
+            _lblTestEmailResult.ForeColor = ColorDangerRed;
+            _lblTestEmailResult.Text = Loc.T("測試信未寄出,請先修正下方列出的問題。");
+            return;
+        }
+
         // The button stays disabled for the whole send, so only one test mail runs at a time. The
         // finally block re-enables it even if SendAsync throws.
         _btnTestEmail.Enabled = false;
@@ -523,6 +549,110 @@
         }
     }
 
+    // Light red behind email fields whose content would stop a send.
+    private static readonly Color ColorInvalidFieldBack = Color.FromArgb(253, 236, 236);
+    private readonly Label _lblEmailValidation = new();
+    // Set by the first test-mail press, so problems stay listed even while notifications are off.
+    private bool _emailValidationShown;
+
+    private enum EmailField
+    {
+        Host,
+        Port,
+        Username,
+        Password,
+        Recipients,
+    }
+
+    /// <summary>
+    /// Checks the email settings as a send would use them. Only _settings is read, never a
+    /// control, so any thread may call it. An empty list means the settings can be tried.
+    /// </summary>
+    private List<(EmailField Field, string Message)> FindEmailSettingsProblems()
+    {
+        var problems = new List<(EmailField Field, string Message)>();
+
+        var host = (_settings.SmtpHost ?? "").Trim();
+        if (host.Length == 0)
+        {
+            problems.Add((EmailField.Host, Loc.T("請填寫 SMTP 伺服器。")));
+        }
+        else if (host.Contains("://") || host.Any(char.IsWhiteSpace))
+        {
+            problems.Add((EmailField.Host, Loc.T("SMTP 伺服器只需填主機名稱,不能包含 \"://\" 或空白。")));
+        }
+
+        // The port box clamps what it shows, so a stored value outside the range (such as 0)
+        // would still be used for sending until the box is changed.
+        if (_settings.SmtpPort is < 1 or > 65535)
+        {
+            problems.Add((EmailField.Port, Loc.T("SMTP 連接埠無效,請重新設定連接埠。")));
+        }
+
+        // Both or neither: half a login pair is flagged on the side that is missing.
+        var username = (_settings.SmtpUsername ?? "").Trim();
+        var hasPassword = !string.IsNullOrEmpty(_settings.SmtpPassword);
+        if (username.Length > 0 && !hasPassword)
+        {
+            problems.Add((EmailField.Password, Loc.T("已填寫 SMTP 使用者,但還沒有填密碼。")));
+        }
+        else if (username.Length == 0 && hasPassword)
+        {
+            problems.Add((EmailField.Username, Loc.T("已填寫 SMTP 密碼,但還沒有填使用者 Email。")));
+        }
+
+        // Empty entries between or after commas are ignored; every remaining entry must be an
+        // address.
+        var recipients = (_settings.EmailToAddress ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (recipients.Length == 0)
+        {
+            problems.Add((EmailField.Recipients, Loc.T("請填寫至少一個收件者 Email。")));
+        }
+        foreach (var recipient in recipients)
+        {
+            if (!MailAddress.TryCreate(recipient, out _))
+            {
+                var text = Loc.CurrentLanguage switch
+                {
+                    "en" => $"\"{recipient}\" is not a valid recipient address.",
+                    "es" => $"\"{recipient}\" no es una dirección de destinatario válida.",
+                    _ => $"「{recipient}」不是有效的收件者 Email。",
+                };
+                problems.Add((EmailField.Recipients, text));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Re-checks the settings, tints the offending fields and fills the problem list under the
+    /// test button. Returns the problems found, whether or not they are shown.
+    /// </summary>
+    private List<(EmailField Field, string Message)> UpdateEmailValidationUi()
+    {
+        var problems = FindEmailSettingsProblems();
+        // An untouched page stays quiet: nothing is marked until notifications are enabled or a
+        // test mail has been tried.
+        var show = _settings.EmailNotificationsEnabled || _emailValidationShown;
+        TintEmailField(_txtSmtpHost, show && HasProblem(EmailField.Host));
+        TintEmailField(_numSmtpPort, show && HasProblem(EmailField.Port));
+        TintEmailField(_txtSmtpUsername, show && HasProblem(EmailField.Username));
+        TintEmailField(_txtSmtpPassword, show && HasProblem(EmailField.Password));
+        TintEmailField(_txtEmailTo, show && HasProblem(EmailField.Recipients));
+        _lblEmailValidation.Text = show && problems.Count > 0
+            ? string.Join(Environment.NewLine, problems.Select(p => "• " + p.Message))
+            : "";
+        return problems;
+
+        bool HasProblem(EmailField field) => problems.Exists(p => p.Field == field);
+    }
+
+    private static void TintEmailField(Control field, bool invalid)
+    {
+        field.BackColor = invalid ? ColorInvalidFieldBack : SystemColors.Window;
+    }
+
     /// <summary>寄送通知 email;寄送在背景執行,不卡住 UI / 監聽執行緒。</summary>
     private void SendEmailNotificationFireAndForget(string subject, string body)
     {
@@ -534,28 +664,43 @@
         }
 
         var settingsSnapshot = _settings;
-        // The task is not awaited and its result is discarded. A failure can only surface in the
-        // temp file below.
+        // Checked before the background task starts; the check reads only _settings, never a
+        // control.
+        var problems = FindEmailSettingsProblems();
+        // The task is not awaited and its result is discarded. A failure, or a skip because the
+        // settings cannot work, can only surface in the temp file below.
         _ = Task.Run(async () =>
         {
+            if (problems.Count > 0)
+            {
+                // No send is attempted with settings that cannot work; the reason goes to the
+                // same diagnostic file as send failures.
+                AppendEmailDiagnosticLine($"寄信略過(設定不完整): {subject} | {string.Join("; ", problems.Select(p => p.Message))}");
+                return;
+            }
             var (success, error) = await EmailNotifier.SendAsync(settingsSnapshot, subject, body);
             if (!success && error != null)
             {
                 // 寄送失敗時 best-effort 寫到暫存目錄的診斷檔:呼叫端無法 await、
                 // 失敗也無 UI 可回報,日誌訊息只落檔不彈視窗。
-                try
-                {
-                    // One timestamped line with the subject and error is appended per failure, to
-                    // a fixed file name in the user's temp folder.
-                    var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "email_notify_debug.txt");
-                    System.IO.File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} 寄信失敗: {subject} | {error}{Environment.NewLine}");
-                }
-                catch
-                {
-                    // 純診斷用途,寫檔失敗不影響任何行為
-                }
+                AppendEmailDiagnosticLine($"寄信失敗: {subject} | {error}");
             }
         });
+    }
+
+    private static void AppendEmailDiagnosticLine(string text)
+    {
+        try
+        {
+            // One timestamped line is appended per call, to a fixed file name in the user's temp
+            // folder.
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "email_notify_debug.txt");
+            System.IO.File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}{Environment.NewLine}");
+        }
+        catch
+        {
+            // 純診斷用途,寫檔失敗不影響任何行為
+        }
     }
 
     private void BuildPageHistory()
